The atomic power-up always lasts six seconds, and the music cue always starts one second before it ends. Both numbers are fixed in the player script, so tuning the power-up for balance means editing code. Designers want to set the length of atomic mode and the lead time of the warning cue from the inspector. The defaults must keep today's six seconds and one second. Nothing outside the player can tell how much atomic time is left, so a countdown display cannot be built. The remaining time should also be readable from other scripts.

Right now atomic mode is driven entirely from `Update`. While `power04` is true, `powerTimer` grows by `Time.deltaTime` each frame and the `atomic` object is kept active. Once `powerTimer > 5f`, `Gameplay.slowBackMusic` is set. Once `powerTimer > 6f`, the atomic object is switched off, `power04` is cleared and the timer goes back to zero. Those two literals are the only place the power-up's length lives. The comments above them repeat the same numbers in words: "six seconds" and "one second before". Changing the feel of the power-up therefore means editing two numbers and two comments together. It is easy to update one and forget the other, and then the cue fires at the wrong moment or not at all.

I want two public instance fields, `atomicDuration` and `atomicWarningTime`, defaulting to 6 and 1. Both conditions are then written in terms of them. The cue fires when `powerTimer > atomicDuration - atomicWarningTime` and the power ends when `powerTimer > atomicDuration`. With the defaults these come out as exactly `> 5` and `> 6`, so behaviour does not change for anyone who leaves the fields alone. That matters because the bootstrap code adds `PlayerScript` from code and only wires up `explosion`, `atomic` and `turnParticleEmitter`. Field initialisers still run for a component added that way, so such players get 6 and 1. Tests that expect `power04` to drop back to false after the power-up has run its course should keep passing unchanged.

I considered keeping the warning as an absolute time, "cue at 5 seconds", instead of a lead time. The code already describes it as "one second before the power ends", though. A lead time also keeps working when someone changes only the duration. If the warning were absolute, lengthening the power to ten seconds would start the slowed music five seconds early. I also considered a static duration to match `power04`. The length is a tuning value that belongs on the prefab or component, though, not global game state. Inspector fields only work on instances.

The remaining time is different. `power04` is a static because pickups and `Gameplay` reach it without holding a reference to the player. A countdown display would be in the same position. So I expose `atomicTimeLeft` as a public static float, written by the player. While the power is running it holds `Mathf.Max(atomicDuration - powerTimer, 0f)`. At every point where atomic mode is known to be off it is set to zero: in `Start`, when the timer passes the duration, and in the explode path next to the existing `power04 = false`. That last one matters because the player object is destroyed right after. Without the reset a stale value would stay in the static until the next player's `Start` runs.

Bad values need a decision. A negative duration would make no sense. A warning longer than the duration would make the cue threshold negative, so `slowBackMusic` would be set on the very first frame of the power-up. In `Start` I clamp `atomicDuration` to at least zero and `atomicWarningTime` into the range from zero to the duration. A duration of zero is still allowed. The first active frame then adds a positive delta, passes both thresholds, switches the atomic object on and off in the same frame and clears `power04`. In effect the pickup does nothing, which seems the honest meaning of zero. The clamp only runs once. If someone changes the fields at runtime the values are not re-checked, and I accept that for an inspector tuning value.

Take an example. With the defaults, a frame where `powerTimer` reaches 5.5 today sets the music cue (5.5 > 5) and keeps the power running (5.5 is not > 6). With the new lines the threshold is 6 − 1 = 5, so the result is the same, and `atomicTimeLeft` reads 0.5. Now set `atomicDuration` to 10 and `atomicWarningTime` to 2. At `powerTimer` 7 today the power would already have ended at the first frame past 6. With the new lines the cue has not fired yet (7 is not > 8), the atomic object is still active and `atomicTimeLeft` is 3.

One behaviour stays exactly as it is. A second pickup while atomic mode is active does not restart the timer. `Power01Script` only sets `power04 = true`, so a repeat pickup is indistinguishable from the power already running. I keep that sentence in the comment and only reword the first half, so it names the field instead of "six seconds". The cue comment likewise names the warning field instead of "one second". Both comments would otherwise become false as soon as someone changes the values.

The collision handling and the turn-particle restart do not depend on the duration at all, so they need nothing. `Gameplay` and `WallColors` read only `power04` and `slowBackMusic`. Their meaning is unchanged: `power04` is still true exactly while atomic mode runs. `slowBackMusic` is still set inside the last stretch of the power, now of configurable length.

A test should cover both the defaults and a custom setting. With the defaults, `power04` should still be true just before six seconds of frame time and false just after. With a custom duration and warning, `Gameplay.slowBackMusic` should flip only after duration minus warning. `atomicTimeLeft` should count down and land on zero when the power ends. A warning larger than the duration should be clamped, so the cue does not fire on the first frame. Finally, `atomicTimeLeft` should be zero after the player explodes while atomic mode is active.

@@ -12,6 +12,15 @@
 	public static bool power04;
 
 	float powerTimer;
+
+	// How long the atomic power-up lasts, in seconds of frame time.
+	public float atomicDuration = 6f;
+
+	// How many seconds before the atomic power-up ends the music cue starts.
+	public float atomicWarningTime = 1f;
+
+	// Seconds of atomic power left, or zero while it is not active. Read it to show a countdown.
+	public static float atomicTimeLeft;
 
 	public GameObject atomic;
 
@@ -31,6 +40,12 @@
 		power04 = false;
 
 		atomic.gameObject.SetActive(false);
+
+		//Keep the timings usable: no negative duration, and the warning fits inside it
+		atomicDuration = Mathf.Max(atomicDuration, 0f);
+		atomicWarningTime = Mathf.Clamp(atomicWarningTime, 0f, atomicDuration);
+
+		atomicTimeLeft = 0f;
 
 	}
 	
@@ -68,6 +83,8 @@
 			//Set atomic powerup initially to zero
 			power04 = false;
 
+			atomicTimeLeft = 0f;
+
 			//Destroy the white circle that follows the player
 			Destroy(alsoDestroy);
 
@@ -79,21 +96,23 @@
 
 		if(power04)
 		{
-			// Atomic mode lasts six seconds of frame time. A new pickup while it is active does
-			// not reset the timer.
+			// Atomic mode lasts atomicDuration seconds of frame time. A new pickup while it is
+			// active does not reset the timer.
 			powerTimer = powerTimer + Time.deltaTime;
 			atomic.gameObject.SetActive(true);
+			atomicTimeLeft = Mathf.Max(atomicDuration - powerTimer, 0f);
 
-			// The music cue starts one second before the power ends.
-			if(powerTimer > 5f)
+			// The music cue starts atomicWarningTime seconds before the power ends.
+			if(powerTimer > atomicDuration - atomicWarningTime)
 			{Gameplay.slowBackMusic = true;}
 
 
-			if(powerTimer > 6f)
+			if(powerTimer > atomicDuration)
 			{
 				atomic.gameObject.SetActive(false);
 				power04 = false;
-				powerTimer = 0;}
+				powerTimer = 0;
+				atomicTimeLeft = 0f;}
 		}
 
 
